In the not-posted invoice row type, every id and Guid column is spelled out twice: once as a private field carrying the column mapping, and again as a property that does nothing but return that field. The field name adds no information, and a mismatched pair, such as one Guid property returning another key's field, would still compile. Each of these seven identifier columns should be declared once. Column names, property names and types, public read-only access and default values must stay as they are. The descriptive columns (numbers, names, dates, amounts, terms text) are out of scope.

The identifier columns all follow one pattern: a VirtualColumn attribute holding the name of the property, a private field, and an expression-bodied property that returns that field. For InvoiceId, CompanyId, TermsId and the four Guid keys, the field exists only so that the attribute has something to sit on and the property has something to read. The type is written twice, and the name appears four times in two casings. Nothing in the pattern is logic, so all of it is repetition.

The repetition has a cost, because nothing ties the attribute, the field and the property together. The four Guid columns stand directly under each other with the same type, so if CompanyGuid returned termsGuid by a slip, the compiler would accept it and the row would hand out the wrong key. An auto-property closes that gap: the compiler creates the storage and the accessor reads exactly that storage. The attribute still has to name its property, but there is one declaration to compare it with instead of two.

The mapping attribute has to stay on a field. It is applied to fields today, and whatever fills these rows probably looks for it there by reflection. Moving it onto the property would be shorter to read, but I don't know that the attribute permits that target or that the filling code searches properties. The field attribute target avoids the question: writing `[field: VirtualColumn(nameof(CompanyId))]` on an auto-property puts the same attribute, with the same argument, on the generated private field.

I also choose `{ get; private set; }` over a plain `{ get; }`. A getter-only auto-property gets a readonly backing field, whereas the present fields are ordinary writable ones. Reflection can usually write a readonly instance field, but a generated setter delegate might refuse, and I would rather not depend on which of the two the entity layer uses. With the private accessor the field stays writable, and outside code still cannot assign the property. The price is an accessor that no member calls, so the summary comment says why it is there.

Take a row whose InvoiceId is 42. Today 42 lands in `invoiceId`, which is tagged with the column name "InvoiceId", and the property returns 42. Afterwards 42 lands in the compiler's field, tagged with the same "InvoiceId", and the property returns 42. A freshly constructed object that nothing has filled gives 0 for CompanyId and an empty Guid for SupplierGuid, both before and after. Callers that create an empty instance just to read the name from its TableAttribute never touch these columns, so they are unaffected.

Two things do differ underneath. The private fields lose their hand-written names, so code that looked up `invoiceId` by string rather than through the attribute would stop finding it; that is unlikely given that the attribute carries the column name, but a search for such lookups is worthwhile. Reflection will also report the seven properties as having a non-public setter. If a copier or serializer goes by whether a property can be written, its handling of them needs a look.

The language version matters too. Field-targeted attributes on auto-properties are supported from C# 7.3; an older compiler ignores them with a warning, which would leave the identifiers at their defaults without any error. So the project's language version has to be confirmed first. I limit the change to the identifiers because they are the plainest group, and because any surprise in the mapping is then confined to seven columns while the descriptive ones keep their explicit fields. The file will hold two styles for now, and its header comment has to describe both, since its present wording speaks only of a property returning its field.

A test should pin the mapping rather than the syntax. It should enumerate the non-public instance fields of the type, collect those carrying VirtualColumn, and check that each of the seven identifiers has exactly one. It should then write a distinct value into each such field and read it back through the property of the same name, using different Guids so that a crossed pair would show. Loading one real row through the collection and comparing its keys with the database would cover the part that depends on the entity layer.

@@ -1,9 +1,11 @@
 /*
  * Read-only row type bound by the data-annotations Table attribute to qvNotPostedInvoice. Each row
  * carries one invoice's header values: its number, supplier, dates, amounts, terms and several
- * Guid keys. Each value lives in a private field tagged with VirtualColumn, and each public
- * property only returns its field. No member of the class assigns any field, so a value stays at
- * its type default until something outside the class fills it.
+ * Guid keys. Each value lives in a private field tagged with VirtualColumn. The id and Guid
+ * columns are auto-properties: the compiler supplies the field, and the attribute reaches it
+ * through the field target. Every other column declares its field and a property that only returns
+ * it. No member of the class assigns any value, so each stays at its type default until something
+ * outside the class fills it.
  */
 using VelneNix.Enterprise.BusinessLayer.Shared;
 using VelneNix.Shared.BusinessLayer.Entities;
@@ -19,10 +21,11 @@
         /// <summary>
         /// VirtualColumn takes nameof of the property, so the column name is the property name
         /// itself. Renaming a property here also renames the column it is bound to.
+        /// The private set accessor on the id and Guid columns is never called here; it only keeps
+        /// the field that the compiler supplies from being readonly.
         /// </summary>
-        [VirtualColumn(nameof(InvoiceId))]
-        private int invoiceId;
-        public int InvoiceId => invoiceId;
+        [field: VirtualColumn(nameof(InvoiceId))]
+        public int InvoiceId { get; private set; }
 
         [VirtualColumn(nameof(InvoiceNumber))]
         private string invoiceNumber;
@@ -48,26 +51,20 @@
         [VirtualColumn(nameof(TaxOverride))]
         private decimal taxOverride;
         public decimal TaxOverride => taxOverride;
-        [VirtualColumn(nameof(CompanyId))]
-        private int companyId;
-        public int CompanyId => companyId;
+        [field: VirtualColumn(nameof(CompanyId))]
+        public int CompanyId { get; private set; }
         [VirtualColumn(nameof(Terms))]
         private string terms;
         public string Terms => terms;
-        [VirtualColumn(nameof(TermsId))]
-        private int termsId;
-        public int TermsId => termsId;
-        [VirtualColumn(nameof(InvoiceGuid))]
-        private Guid invoiceGuid;
-        public Guid InvoiceGuid => invoiceGuid;
-        [VirtualColumn(nameof(CompanyGuid))]
-        private Guid companyGuid;
-        public Guid CompanyGuid => companyGuid;
-        [VirtualColumn(nameof(TermsGuid))]
-        private Guid termsGuid;
-        public Guid TermsGuid => termsGuid;
-        [VirtualColumn(nameof(SupplierGuid))]
-        private Guid supplierGuid;
-        public Guid SupplierGuid => supplierGuid;
+        [field: VirtualColumn(nameof(TermsId))]
+        public int TermsId { get; private set; }
+        [field: VirtualColumn(nameof(InvoiceGuid))]
+        public Guid InvoiceGuid { get; private set; }
+        [field: VirtualColumn(nameof(CompanyGuid))]
+        public Guid CompanyGuid { get; private set; }
+        [field: VirtualColumn(nameof(TermsGuid))]
+        public Guid TermsGuid { get; private set; }
+        [field: VirtualColumn(nameof(SupplierGuid))]
+        public Guid SupplierGuid { get; private set; }
     }
 }
